The rule mapper only turns one validation rule into a DTO at a time. Every caller that holds a model's rule list therefore maps it item by item, in whatever order the rules happen to be stored, and any filtering has to be repeated by hand. Consumers that evaluate rules need them in priority order, and often only the active ones. The mapper should offer a way to map a whole set of rules in one call. The result should be ordered by ascending `Priority`, and the caller should be able to keep only active rules. Mapping a single rule must behave exactly as it does now.

Today the class exposes two public operations, both inherited from `MapperBase`. `Map(source)` builds a new `FormValidationRuleDto`, and `Map(source, destination)` fills an existing one. Each copies `Name`, `Description`, `IsActive`, `Priority` and `Id`, and maps `Condition` and `Actions` through private helpers. Nothing in the class deals with more than one rule. The model definition mapper already holds an instance of this class and calls `.Select(x => validationRuleDtoMapper.Map(x))` over a rule collection. That projection keeps source order, so the DTO list ends up ordered however the entity's collection is ordered, with inactive rules mixed in.

The rule has a `Priority` and an `IsActive` flag. Those two fields are exactly what a consumer needs to decide which rules to run and in what sequence. Sorting and filtering are about validation rules, not about the caller, so this class is the natural place for them. Putting the logic in each caller would repeat the same `Where`/`OrderBy` chain and risk the copies drifting apart.

I'll add a public `MapList(IEnumerable<FormValidationRule>? sources, bool activeOnly = false)` that returns a `List<FormValidationRuleDto>`. It orders rules by `Priority` ascending. When `activeOnly` is true it drops rules whose `IsActive` is false. The actual element mapping goes into a private `MapToListOfFormValidationRuleDto` placed next to the other list helpers at the bottom of the class. That helper mirrors their shape: a `foreach` that calls the existing single-rule `Map` for each item. Reusing `Map(item)` means a rule mapped through the list gives exactly the same DTO as a rule mapped alone, including `Condition` and `Actions`.

I considered overriding or extending the base-class `Map` signatures instead. Those are overrides with fixed contracts, and the test asserts on `Map(rule)!.Name`, so they stay untouched. I also considered making ordering optional. But the point of the request is that callers get rules in evaluation order, and an unordered mode is already what `Select(Map)` gives them. So ordering is always applied, and only the active filter is a switch, defaulting to false so nothing is silently dropped.

For edge cases: a null `sources` returns an empty list rather than null. That way a caller can enumerate the result without checking. Null elements in the sequence are skipped before sorting, because `OrderBy(x => x.Priority)` would otherwise throw on them. `Enumerable.OrderBy` is a stable sort, so rules with equal `Priority` keep their relative input order, which is the least surprising tie-break. LINQ is probably already in scope through implicit usings, since the class uses `List<>` with no explicit collections import. So no new using is needed.

An example with three rules in stored order: A with Priority 2 and active, B with Priority 1 and inactive, C with Priority 1 and active. With today's projection the caller gets A, B, C. `MapList(rules)` gives B, C, A: the two Priority 1 rules first, in their input order, then A. `MapList(rules, activeOnly: true)` gives C, A. `MapList(null)` gives an empty list.

Nothing else in the class has to change. The helpers for conditions, actions and expressions are reused unchanged through `Map`. The model definition mapper keeps compiling and behaving the same, because it still calls the single-rule `Map`. Switching it over to the new method is a separate decision for that class.

A test should pin down several things: ascending order by `Priority`, stable order for ties, the `activeOnly` filter both on and off, the empty result for null input, and that nested `Condition` and `Actions` in the list results match what single-rule `Map` produces for the same rule.

@@ -40,6 +40,18 @@
 
         formValidationRuleDto.Id = source.Id;
         return formValidationRuleDto;
+    }
+
+    public List<FormValidationRuleDto> MapList(IEnumerable<FormValidationRule>? sources, bool activeOnly = false)
+    {
+        if (sources == null) return new List<FormValidationRuleDto>();
+        var rules = sources.Where(x => x != null);
+        if (activeOnly)
+        {
+            rules = rules.Where(x => x.IsActive);
+        }
+
+        return MapToListOfFormValidationRuleDto(rules.OrderBy(x => x.Priority));
     }
 
     [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
@@ -148,4 +160,15 @@
 
         return ruleExpressionDtoList;
     }
+
+    private List<FormValidationRuleDto> MapToListOfFormValidationRuleDto(IEnumerable<FormValidationRule> source)
+    {
+        var formValidationRuleDtoList = new List<FormValidationRuleDto>();
+        foreach (var item in source)
+        {
+            formValidationRuleDtoList.Add(Map(item));
+        }
+
+        return formValidationRuleDtoList;
+    }
 }
